Reading `monsters` on a game start ack can return a list that does not match the packets in `_monsters`. If one packet cannot be converted, the first read throws, but every later read quietly returns only the monsters before the bad one. If `_monsters` is changed or replaced after a read, the old monsters keep coming back. A stage could then run with wrong or missing monsters and no error.

`monsters` should always match the current packets in full. While they cannot be converted, or `_monsters` is null, every read should fail. With unchanged packets, repeated reads must still return the same list object.

The getter treats `_container.monsters == null` as the only sign that work is needed. When it is null, the getter assigns an empty list to the container straight away and then fills that same list packet by packet from `_monsters`. So the list counts as finished before the first packet is converted, and nothing records which packets it came from. Both faults in the task follow from those two facts.

Take the partial case with `_monsters` holding "101,7", "bad" and "103,9", assuming the `Monster` constructor throws on text it cannot convert, which it probably does for "bad". Under the present lines the first read adds one monster and then throws. The container now holds a non-null list with one entry, so the second read skips the conversion and returns that single monster as if it were the whole wave. An error the first reader saw, and perhaps caught, becomes silently wrong data for the next one.

The stale case needs no bad input. With "101,7" and "102,8" a read gives two monsters. If "103,9" is then added to `_monsters`, the next read still gives two, because the null check never looks at the packets again. `_monsters` is a public list on an object that a decoder or a server stub fills in, so an early read followed by more filling is quite possible, and nothing in the class warns against it.

For the first fault I convert into a local list and hand it to the container only once the loop has finished. If a packet throws, the container stays exactly as it was, so the next read tries again and throws again. For the second fault the container also has to remember its source. It keeps a copy of the packet strings, and the getter asks whether the stored list was made from the packets that are there now. It has to be a copy: keeping only a reference to `_monsters` would compare the list with itself after an in-place change and always find it equal.

The simplest alternative is to drop the cache and convert on every read. I don't want that, because it returns a new list with new `Monster` objects each time, and a caller that alters an entry or compares references between reads would probably break. Comparing only the count is cheaper, but it misses one packet being swapped for another. Comparing the strings in order costs a short pass per read, and for unchanged entries both sides are the same string instance, so each step is cheap.

`_container` is reachable from derived classes, and I know that acks such as the dungeon and tower ones exist outside the base type. One of them might put a list straight into `_container.monsters`; that still has to be checked. To be safe, a list with no recorded packets counts as current and is returned as it is today. Setting `_container.monsters` back to null still forces a fresh conversion, as it does now.

Null needs a word too. If `_monsters` is null, the present first read throws at the loop and the second returns an empty list. With the new lines the loop throws before anything is stored, so each read fails. If `_monsters` becomes null after a successful read, the present getter hands back the old monsters, while the new comparison throws on `source.Count`. That fits the rule that the result matches the current packets, but it is a difference a caller could notice. The names and types of `monsters`, `_monsters` and `_container` all stay, so code that decodes an ack and reads `monsters` compiles as before.

A test should pin down four things. Two reads with untouched packets return the same list object. Adding "103,9" after a read of two gives three, and swapping one packet for another at the same count shows the new monster. A list with a bad middle packet throws on both the first and the second read. Once that packet is corrected, the next read gives all three monsters, which shows that a failed conversion leaves nothing behind.

@@ -998,12 +998,16 @@
 			{
                 get
                 {
-                    if(_container.monsters == null)
+                    // 패킷이 그대로면 이미 변환된 목록을 재사용
+                    if(!_container.IsDecodedFrom(_monsters))
                     {
-                        _container.monsters = new List<Monster>();
+                        List<Monster> decoded = new List<Monster>();
                         
                         foreach(string monster in _monsters)
-                            _container.monsters.Add(new Monster(monster));
+                            decoded.Add(new Monster(monster));
+
+                        // 전부 변환된 다음에만 저장 (도중에 실패하면 기존 상태 유지)
+                        _container.Store(decoded, _monsters);
                     }
                     
 				    return _container.monsters;
@@ -1013,6 +1017,35 @@
 			public class Container
 			{
                 public List<Monster> monsters;
+                public List<string> packets;	// monsters를 만든 패킷의 사본 (직접 넣은 목록이면 null)
+
+                // 현재 목록이 주어진 패킷으로 만들어진 것인지 여부
+                public bool IsDecodedFrom(List<string> source)
+                {
+                    if(monsters == null)
+                        return false;
+
+                    if(packets == null)
+                        return true;
+
+                    if(packets.Count != source.Count)
+                        return false;
+
+                    for(int i = 0; i < source.Count; ++i)
+                    {
+                        if(packets[i] != source[i])
+                            return false;
+                    }
+
+                    return true;
+                }
+
+                // 변환이 끝난 목록과 그 원본 패킷을 함께 저장
+                public void Store(List<Monster> decoded, List<string> source)
+                {
+                    packets = new List<string>(source);
+                    monsters = decoded;
+                }
             }
 			
 			public class Monster
